A test that opens a modal form and never gets it closed hangs the whole test run today: the runner waits on the test thread without any limit. The usual cause is a WhenShown callback waiting for a form type that never opens, and nothing says so. A stuck test should fail by itself after two minutes, or after a limit the test chooses, with a message naming the forms still open and the form types still waited for. A test blocked outside any message loop should fail too, and later tests should not touch forms it left behind.

Run starts the test body on an STA thread and then calls thread.Join() with no argument. That call returns only when the thread ends, so everything depends on the body coming back. A body that sits in ShowDialog comes back only when somebody closes the dialog, and in an automated run that somebody is the test itself.

The tool for closing it is WhenShown, which polls every 50 ms for a visible form of type T and runs act on it. If the code under test opens a different form from the one expected, the tick finds null and returns, again and again. The modal loop keeps pumping, the timer keeps ticking, and the join never ends. The catch branch that closes all open forms helps only when act has started and thrown, so this case falls straight past it.

A concrete case: the body calls WhenShown<AskForm> and then shows a plain Form titled Options with ShowDialog. Under the present lines, LastOrDefault yields null on every tick, the dialog stays up, and Run never returns. Whoever watches the run sees no failure and no test name, only silence, which is the least useful outcome a wrong expectation can have.

With a limit of 1 second, the same body should fail with the text: The test is still running after 1 s. Open forms: Form "Options". Still waiting for: AskForm. That one sentence holds both halves of the diagnosis, what is on screen and what the test expected instead, so the mistake can be read without a debugger.

The first choice is where the limit lives. Giving Join a timeout alone is the smallest step, but the main thread then knows only that time is up. The list of awaited types is per thread, like s_callbackError, and closing forms from a foreign thread is not something WinForms allows safely. So the main work belongs on the test thread, and a WinForms timer is the natural vehicle: it ticks inside a modal loop, which WhenShown already relies on.

When that timer ticks, it records a TimeoutException in s_callbackError, unless an earlier error is there, and closes the forms in reverse order, as the catch in WhenShown does. ShowDialog then returns and the body carries on, perhaps into an assertion or a disposed control. That secondary exception does not matter, because the finally block prefers s_callbackError over the error the body threw. The message that reaches the test framework is therefore the one about being stuck.

One round of closing may not be enough. A form can answer Close with a question in another modal form, or the body can open the next dialog as soon as the first is gone. I keep the timer alive after the limit and shorten its interval to 500 ms, so it goes on closing whatever turns up until the body ends. The first message stays, since later ticks do not overwrite the recorded error.

The timer cannot help when the thread pumps no messages at all, for example in a wait on an event that is never set. For that the join needs its own bound: the limit plus 15 seconds, so that the test thread has time to unwind after its forms are closed. A body that sleeps forever with a limit of 1 second makes Run throw after about 16 seconds. The thread also becomes a background thread, because otherwise it would keep the process alive after the last test. In that branch I do not read error, since the other thread may still write it.

Giving up on a thread has a consequence I have to take care of. Application.OpenForms can list forms of other threads, so an abandoned test's form could turn up in the next test's cleanup, where form.Dispose() would run on the wrong thread. It could also satisfy the ShownFilter check or be handed to a WhenShown callback. I put the lookup in one helper that keeps only forms for which InvokeRequired is false, and use it in all of these places. With a single live test thread it gives the same forms as today.

The abandoned thread may still draw while the next test does, and the comment about libgdiplus warns about exactly that kind of overlap. I accept this, because the alternative is a run that never finishes. The message for that case says that later results may suffer, so that nobody trusts a strange failure right after it.

The default has to be generous, since a test that passes today must keep passing. Two minutes is probably far beyond anything a UI test of this kind needs, though the slowest existing ones still have to be checked against it. I make the limit an optional argument of Run, so existing calls compile as they are, a slow test can ask for more, and a test of the limit itself can ask for one second. Somebody stepping through a test in a debugger can raise it for the same reason.

I considered failing every test that ends while a WhenShown is still waiting. That is stricter, and tempting, but a test may register a callback for a form that opens only under some conditions, and such a test would start to fail without being wrong. Here the waiting types are only used to explain a stuck test. A name is added when the timer starts and taken off just before act runs, so a callback that itself gets stuck is not reported as still waiting.

For the ordinary fast test little changes. The watchdog is created in a using statement around body(), so it is disposed before the finally block begins, and with the default limit it never ticks in a test that ends within two minutes. Because it is created inside the try, a nonsensical limit such as 0 surfaces as a normal test failure instead of an unhandled exception on the thread. The list of waiting types is created on first use, so WhenShown also works on a thread that Run did not start.

A test should pin down three things. A modal form nobody closes, with a limit of 1, makes Run throw a message that contains the form's type and title, and the awaited type if there is one. A body that closes its dialog through WhenShown within the limit passes as before. And a callback that fails with its own exception still reports that exception, since the watchdog must never hide an earlier, more precise error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,20 +13,42 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// How long a test may take unless it asks for another limit.
+		/// </summary>
+		private const int DefaultLimitSeconds = 120;
+
+		/// <summary>
+		/// How much longer a stuck test gets to end by itself while its forms are being closed.
+		/// </summary>
+		private const int UnwindSeconds = 15;
+
 		[ThreadStatic] private static Exception s_callbackError;
 
-		public static void Run(Action body)
+		// Names of the form types that WhenShown still waits for on this thread.
+		[ThreadStatic] private static List<string> s_waiting;
+
+		private static List<string> Waiting => s_waiting ?? (s_waiting = new List<string>());
+
+		/// <summary>
+		/// Runs body on its own STA thread and rethrows its failure. A body that takes longer than
+		/// limitSeconds, e.g. in a modal form nobody closes, fails instead of hanging the test run.
+		/// </summary>
+		public static void Run(Action body, int limitSeconds = DefaultLimitSeconds)
 		{
 			Exception error = null;
 			var thread = new Thread(() =>
 			{
 				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-				try { body(); }
+				try
+				{
+					using (StartWatchdog(limitSeconds)) body();
+				}
 				catch (Exception e) { error = e; }
 				finally
 				{
 					error = s_callbackError ?? error;
-					foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+					foreach (var form in OwnForms()) form.Dispose();
 					// libgdiplus is not safe across threads: the test's leftover fonts and images are
 					// finalized here, before the next test draws, not on the finalizer thread meanwhile.
 					GC.Collect();
@@ -33,9 +56,51 @@
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A thread that has to be given up below must not keep the process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(TimeSpan.FromSeconds(limitSeconds + UnwindSeconds)))
+				throw new TimeoutException("The test did not end within " + limitSeconds +
+					" s and could not be stopped by closing its forms; results of later tests may suffer.");
 			if (error != null) throw new Exception(error.Message, error);
+		}
+
+		/// <summary>
+		/// After limitSeconds, notes that the test is stuck and closes its forms, so that modal
+		/// loops return. Works only while the test takes messages; Run covers the other case.
+		/// </summary>
+		private static IDisposable StartWatchdog(int limitSeconds)
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = limitSeconds * 1000 };
+			timer.Tick += (s, e) =>
+			{
+				// Keeps ticking: closing a form may open another one.
+				timer.Interval = 500;
+				s_callbackError = s_callbackError ?? new TimeoutException(DescribeStuck(limitSeconds));
+				CloseAll();
+			};
+			timer.Start();
+			return timer;
+		}
+
+		private static string DescribeStuck(int limitSeconds)
+		{
+			var open = OwnForms().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+			var text = "The test is still running after " + limitSeconds + " s. Open forms: " +
+				(open.Count > 0 ? string.Join(", ", open) : "none") + ".";
+			if (Waiting.Count > 0) text += " Still waiting for: " + string.Join(", ", Waiting) + ".";
+			return text;
+		}
+
+		/// <summary>
+		/// The open forms of this thread, without those of a stuck test that was given up.
+		/// </summary>
+		private static IEnumerable<Form> OwnForms() =>
+			Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+
+		private static void CloseAll()
+		{
+			foreach (var open in OwnForms().Reverse()) open.Close();
 		}
 
 		public static Form Show(params Control[] controls)
@@ -109,29 +174,32 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				Seen = Seen || Application.OpenForms.OfType<T>().Any();
+				Seen = Seen || OwnForms().OfType<T>().Any();
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Once a visible form of type T is open (e.g. inside a modal Show), runs act on it once.
+		/// If the test gets stuck before that, its failure names T as still waited for.
 		/// </summary>
 		public static void WhenShown<T>(Action<T> act) where T : Form
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+				var form = OwnForms().OfType<T>().LastOrDefault(f => f.Visible);
 				if (form == null) return;
 				timer.Dispose();
+				Waiting.Remove(typeof(T).Name);
 				try { act(form); }
 				catch (Exception ex)
 				{
 					s_callbackError = s_callbackError ?? ex;
-					foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+					CloseAll();
 				}
 			};
+			Waiting.Add(typeof(T).Name);
 			timer.Start();
 		}
 	}
